SetVolume on the sound object takes a fade_time, but the value is ignored: the new volume always applies at once, so music that should fade cuts in or out instead. Please make the fade time count. The channel should move evenly from its present volume to the requested one over that many seconds, and a time of zero must keep applying at once. Starting, stopping or resuming music must not be disturbed by a fade still running. If the sound object goes away mid-fade, the channel should end at the requested volume.

SetVolume accepts three arguments and uses two of them. Its body hands channel and volume to SoundManager and returns, and its own summary admits that the volume applies at once, without a fade over fade_time. A caller who asks for a two second fade gets a hard cut and has no way to notice from the signature.

Take VolumeBGM at 0.5 and a call SetVolume(Memory.Instance.MainBGM_Chanel, 0f, 2f). Under the present line the main music drops from 0.5 to 0 within that call. What I want is 0.5 at the start, 0.25 after one second and 0 after two. I read fade_time as seconds, which is the usual unit in Unity, and I write that into the summary so that it is no longer a guess for the next caller.

The immediate path has to survive exactly. Story_Panel calls this method with the main channel, 0.0001f and a fade time of 0, so it relies on the music being silenced right away. For fade_time of zero or less I therefore still pass the volume straight to SoundManager in the same call. The only addition on that path is that I remember the value, because a later fade back up has to start from 0.0001 and not from the option volume.

A fade needs a starting point, and that is the awkward part. The code here asks SoundManager for a channel only to compare it with null, so I do not want to rest on some volume property of whatever GetChannel returns. Instead I keep a small record per channel id holding where it came from, where it is going, when it started and how long it takes. The record stays after the fade has ended, with its fade time set to zero, so it still answers what volume the channel was last given.

When there is no record, the two music channels still have a known volume: PlayBGM_Main, PlayBGM_ID and PlayBGM_ResumeMain all set VolumeBGM. Reading it from Memory at the moment the fade starts is better than storing a copy when the music starts, because the options can change it in between. For any other channel without a record I have no honest starting value, so the volume applies at once as it does today, and the summary says so. Once such a channel has been given a volume through SetVolume, the next call can fade it.

A coroutine per call would be the other obvious way. It would need a handle per channel to cancel, plus somewhere to read the half-way volume when a second fade interrupts the first, so the same dictionary would come back with more machinery around it. One Update that walks the records is simpler, and it returns immediately when there are none.

I measure time with Time.realtimeSinceStartup rather than by adding up deltaTime. Music should not freeze half way if some panel sets the time scale to zero, and storing a start time means the current volume can be computed at any moment, not only inside Update. The interpolation uses Mathf.Lerp, which clamps, so a long frame lands on the target and never beyond it.

Interrupting a fade then works by itself. If the fade from 0.5 to 0 over two seconds has run for one second and a caller asks for 0.5 over one second, the start is computed as 0.25 and the music turns around smoothly from there. Under the present code the same two calls are two jumps, first to 0 and then to 0.5.

The serious risk of delayed volume changes is that they overwrite newer decisions. PlayBGM_ResumeMain puts the main channel back to VolumeBGM; if a fade to silence were still running, the next Update would pull it down again and the garden would end up mute. So all three music methods go through one helper that drops the record for the channel before setting VolumeBGM. Resuming stays immediate, and its summary now says that it also ends a running fade.

Stopping needs the same care. SoundManager may well hand out a stopped channel's id again, and a leftover record would then act on a different clip. PlayBGM_Main drops the record of the old main channel before stopping it, StopSubBGM does the same for the sub channel, and the helper clears whatever was recorded under the new id. Channels that end on their own are caught in Update, which forgets any id whose GetChannel is null, the same test PlayBGM_ResumeMain already uses. Between a clip ending and the next Update a reused id could in theory still carry a record, but that takes a caller fading something other than the main or sub music, and I accept it.

I cannot remove entries from a dictionary while enumerating it, so Update collects the vanished ids in a list and removes them afterwards. That list is a field and is cleared each time, which avoids a new allocation per frame. Changing fade_time on the record inside the loop is fine, since the record is a class and the dictionary itself is not modified.

The main channel id lives in Memory, so the music probably outlives this component when a scene changes. Without further care, a fade to silence cut off by a scene change would leave the music stuck half way, which is worse than today's jump. OnDisable therefore puts every running fade at its target. During shutdown the sound manager may already be gone, so OnApplicationQuit, which Unity calls before the objects are disabled, clears the records and OnDisable then has nothing to do.

One limit remains. A fresh sound object in the next scene has no records, so if the main channel was left silenced, its first fade there would start from VolumeBGM. That only matters if some caller silences the music in one scene and fades it in the next without resuming first; whether anyone does that still has to be checked. A static dictionary would cover it, but it would also carry records past the life of whatever plays the sounds, so I prefer to keep the state with the component.

A test should pin down the immediate call with a fade time of 0, the half-way and final volume of a timed fade, and a second fade starting from the interrupted value. It should also resume the main music during a fade to silence and confirm that the volume is VolumeBGM and stays there over the following frames. Disabling the component mid-fade should leave the channel at the requested volume. Existing callers that already pass a positive time will now hear a real fade, which is the intended difference.

@@ -21,6 +21,26 @@
 	int talk_channel = -1;
 	int sub_bgm_channel = -1;
 
+	// Volume that SetVolume gave to a channel, with the fade that leads to it.
+	class ChannelVolume
+	{
+		public float from;
+		public float to;
+		public float start_time;	// Time.realtimeSinceStartup
+		public float fade_time;		// seconds, 0 = no fade is running
+
+		public float At(float now)
+		{
+			if (fade_time <= 0f)
+				return to;
+			return Mathf.Lerp(from, to, (now - start_time) / fade_time);
+		}
+	}
+
+	// By channel id. An entry stays after its fade, the next fade starts from its volume.
+	Dictionary<int, ChannelVolume> channel_volumes = new Dictionary<int, ChannelVolume>();
+	List<int> gone_channels = new List<int>();
+
 	//============================================================================
 	// Settings
 	//============================================================================
@@ -44,6 +64,54 @@
 	}
 
 	//============================================================================
+	// Volume fades
+	//============================================================================
+	void Update()
+	{
+		if (channel_volumes.Count == 0)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		foreach (KeyValuePair<int, ChannelVolume> pair in channel_volumes)
+		{
+			if (SoundManager.GetSingleton().GetChannel(pair.Key) == null)
+			{
+				gone_channels.Add(pair.Key);
+				continue;
+			}
+			if (pair.Value.fade_time <= 0f)
+				continue;
+
+			SoundManager.GetSingleton().SetVolume(pair.Key, pair.Value.At(now));
+			if (now - pair.Value.start_time >= pair.Value.fade_time)
+				pair.Value.fade_time = 0f;
+		}
+
+		foreach (int channel in gone_channels)
+			channel_volumes.Remove(channel);
+		gone_channels.Clear();
+	}
+
+	// The music can outlive this object: a fade that is cut off ends at its target.
+	void OnDisable()
+	{
+		foreach (KeyValuePair<int, ChannelVolume> pair in channel_volumes)
+		{
+			if (pair.Value.fade_time <= 0f)
+				continue;
+
+			pair.Value.fade_time = 0f;
+			SoundManager.GetSingleton().SetVolume(pair.Key, pair.Value.to);
+		}
+	}
+
+	// Comes before OnDisable; SoundManager may be gone by then.
+	void OnApplicationQuit()
+	{
+		channel_volumes.Clear();
+	}
+
+	//============================================================================
 	// Sound effects and voices
 	//============================================================================
 	public void PlaySE_ID(int se_id)
@@ -120,9 +188,10 @@
 	public void PlayBGM_Main(int bgm_id)
 	{
 		StopSubBGM();
+		channel_volumes.Remove(Memory.Instance.MainBGM_Chanel);
 		SoundManager.GetSingleton().StopChannel(Memory.Instance.MainBGM_Chanel);
 		Memory.Instance.MainBGM_Chanel = SoundManager.GetSingleton().PlayClip(GetClip(BGM_List, bgm_id), true);
-		SoundManager.GetSingleton().SetVolume(Memory.Instance.MainBGM_Chanel, Memory.Instance.VolumeBGM);
+		SetMusicVolume(Memory.Instance.MainBGM_Chanel);
 		Memory.Instance.MainBGM_Prev = bgm_id;
 	}
 
@@ -133,7 +202,7 @@
 	{
 		StopSubBGM();
 		sub_bgm_channel = SoundManager.GetSingleton().PlayClip(GetClip(BGM_List, bgm_id), true);
-		SoundManager.GetSingleton().SetVolume(sub_bgm_channel, Memory.Instance.VolumeBGM);
+		SetMusicVolume(sub_bgm_channel);
 	}
 
 	public void PlayBGM_Stop()
@@ -142,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// Ends the music of PlayBGM_ID and brings the main channel back to the BGM volume.
+	/// Ends the music of PlayBGM_ID and brings the main channel back to the BGM volume, at once;
+	/// a fade that still runs on the main channel ends with it.
 	/// </summary>
 	public void PlayBGM_ResumeMain()
 	{
@@ -152,19 +222,55 @@
 			PlayBGM_Main(Memory.Instance.MainBGM_Prev);
 			return;
 		}
-		SoundManager.GetSingleton().SetVolume(Memory.Instance.MainBGM_Chanel, Memory.Instance.VolumeBGM);
-	}
-
-	/// <summary>
-	/// Volume of one channel; it applies at once, without a fade over fade_time.
+		SetMusicVolume(Memory.Instance.MainBGM_Chanel);
+	}
+
+	/// <summary>
+	/// Volume of one channel, reached over fade_time seconds from its present volume. It applies
+	/// at once if fade_time is 0 or the present volume of the channel is not known here.
 	/// </summary>
 	public void SetVolume(int channel, float volume, float fade_time)
 	{
-		SoundManager.GetSingleton().SetVolume(channel, volume);
+		float from;
+		if (fade_time <= 0f || !TryGetVolume(channel, out from))
+		{
+			channel_volumes[channel] = new ChannelVolume { to = volume };
+			SoundManager.GetSingleton().SetVolume(channel, volume);
+			return;
+		}
+
+		channel_volumes[channel] = new ChannelVolume
+		{
+			from = from,
+			to = volume,
+			start_time = Time.realtimeSinceStartup,
+			fade_time = fade_time
+		};
+	}
+
+	// Without an entry only the music channels are known: they play at the BGM volume.
+	bool TryGetVolume(int channel, out float volume)
+	{
+		ChannelVolume known;
+		if (channel_volumes.TryGetValue(channel, out known))
+		{
+			volume = known.At(Time.realtimeSinceStartup);
+			return true;
+		}
+		volume = Memory.Instance.VolumeBGM;
+		return channel == Memory.Instance.MainBGM_Chanel || channel == sub_bgm_channel;
+	}
+
+	// BGM volume at once; drops a fade that would change it again.
+	void SetMusicVolume(int channel)
+	{
+		channel_volumes.Remove(channel);
+		SoundManager.GetSingleton().SetVolume(channel, Memory.Instance.VolumeBGM);
 	}
 
 	void StopSubBGM()
 	{
+		channel_volumes.Remove(sub_bgm_channel);
 		SoundManager.GetSingleton().StopChannel(sub_bgm_channel);
 		sub_bgm_channel = -1;
 	}
